A dependant whose date of birth has a non-numeric year makes the provincial steps fail outright. Young-children processing throws, as does the young-children check, and the worksheet's infirm-dependant medical step stops partway. That leaves the political contribution lines stale. Separately, a month count on the young-children form that is not a number is silently ignored and left in place, with no message.

Wanted: a malformed birth year should not abort the step. Such a dependant is skipped, or treated as having no birth date. An unreadable month count should be reported and cleared the same way an over-limit count already is.

Three places read a dependant's birth year with Convert.ToInt32 on the first four characters of dob, and none of them guards the conversion. In processYoungDependants the comment even says so: the conversion is outside any try, so a non-numeric year throws out of the method. HasYoungChildren does the same inside its loop. ComputeInfirmDependantMedical does it inside the condition that zeroes Line 1 for dependants aged 18 or more. The length checks around these calls (exactly 8, or more than 4) only prove there are enough characters, not that they are digits.

The medical case matters most. ComputeInfirmDependantMedical runs from ProcessWorkSheet outside any try block. ProcessWorkSheet is probably called directly by some provinces, for example New Brunswick, and also from HandleProvincialTax. A FormatException there leaves the worksheet half done: the Line20 contribution brackets that follow never run. Take an infirm dependant flagged "Y" with claim "O" and a dob like "19X01010". Today that aborts the whole worksheet pass. With the change, the year is treated as unknown, which is what already happens when dob is null. l1 stays at the dependant's PWS_2 value, and the rest of the worksheet completes.

I add one private helper that reads the first four characters of a dob as a year with int.TryParse. It returns false when dob is null, shorter than four characters, or not a number. int.TryParse(string, out int) uses the same number style and culture as Convert.ToInt32(string), so every dob that converts today gives the same year. Each caller keeps its own length check, because they differ (exactly 8 in two places, > 4 in the medical step). A shared helper keeps the three sites consistent. I considered wrapping each site in a try/catch, which the file does elsewhere. But the file's existing catch blocks are what already hide too much, and a try that can succeed or fail without exceptions reads more plainly.

In processYoungDependants a dependant with an unreadable year is now skipped with continue, before a slot number is taken, just like a dependant with the wrong dob length. With dobs "20l80101" and "20200315" in that order, today the method throws on the first and writes nothing. Afterwards the first is skipped and the second takes slot 1. I rewrite the comment above the skip conditions to match. HasYoungChildren simply does not count such a row.

The second weakness is in month-count mode. The RL31_87_ value is converted inside a try whose catch swallows everything. A stored value such as "abc" is left in the column, adds nothing, and the user gets no message. An over-limit value, by contrast, gets a Min_To_Max error and is reset to 0. I convert that one value in its own try, catching FormatException and OverflowException. An unreadable value then goes down the same path as an over-limit one: the error is reported with maxCount, and the column is set to 0. For a child not born in the tax year, "abc" now produces the error with 12 and a cleared column. Previously it stayed silently.

Blank text needs care. The blanking loop writes "" into unused RL31_87_ slots, and a child who later fills such a slot would otherwise trigger a spurious error. So a null or whitespace-only value counts as 0 months, with no message. That matches today's contribution for blanks, since the swallowed FormatException also added nothing. The outer catch stays for the remaining conversions, chiefly a non-numeric birth month in the maxCount calculation. I reword its comment to say "any other" failure.

Callers see three differences. MB and NU no longer get an exception from processYoungDependants or HasYoungChildren for a bad year. ProcessWorkSheet completes with such a dependant present. An unreadable month count now raises Min_To_Max and is cleared. Valid input gives identical results, because the parse semantics match and the error path for real over-limit counts is unchanged.

Tests should pin down several things. A dependant with a non-numeric year must not take a slot, and must not shift the following children. HasYoungChildren should return false when that dependant is the only candidate. The medical total should be computed, with Line 1 kept, for an infirm dependant with a malformed dob. In month-count mode, "abc" should report the error and reset the column, while "" should report nothing and add 0.

@@ -453,13 +453,15 @@
             {
                 TaxDataRep.DependantRow depRow = row as TaxDataRep.DependantRow;
                 // dob is read as eight characters: year in characters 0–3, month in 4–5 and day in
-                // 6–7. Rows without both names or with another dob length are skipped. The year
-                // conversion is outside any try, so a non-numeric year throws out of the method.
+                // 6–7. Rows without both names, with another dob length or with a non-numeric year
+                // are skipped before a slot number is taken.
                 if (depRow.IsfnameNull() || depRow.IslnameNull()
                     || depRow.fname.Length == 0 || depRow.lname.Length == 0
                     || depRow.IsdobNull() || depRow.dob.Length != 8)
                     continue;
-                int yr = Convert.ToInt32(depRow.dob.Substring(0, 4));
+                int yr;
+                if (!TryGetBirthYear(depRow.dob, out yr))
+                    continue; // birth year is not a number
                 // 6 is MB requirement
                 if (!((TaxEngineManager.TAX_YEAR - yr) <= 6 && count <= 4))
                     continue;
@@ -493,20 +495,38 @@
                         }
 
                         int cc = 0;
-                        if (!mbDepRow.IsNull(RL31_87_ + key))
-                            cc = Convert.ToInt32(mbDepRow[RL31_87_ + key]);
+                        bool unreadable = false;
+                        if (!mbDepRow.IsNull(RL31_87_ + key)
+                            && Convert.ToString(mbDepRow[RL31_87_ + key]).Trim().Length > 0)
+                        {
+                            // A blank slot counts as 0 months. A value that is not a whole number
+                            // of months is reported and cleared like an over-limit value.
+                            try
+                            {
+                                cc = Convert.ToInt32(mbDepRow[RL31_87_ + key]);
+                            }
+                            catch (FormatException)
+                            {
+                                unreadable = true;
+                            }
+                            catch (OverflowException)
+                            {
+                                unreadable = true;
+                            }
+                        }
 
                         if (maxCount > 12)
                             maxCount = 12;
 
-                        if (cc > maxCount)
+                        if (unreadable || cc > maxCount)
                         {
                             engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, E0, Convert.ToString(maxCount));
                             mbDepRow[RL31_87_ + key] = 0;
                         }
 
-                        // The months read for this slot are added to the total. Any conversion
-                        // failure in this block is swallowed, so that slot adds nothing.
+                        // The months read for this slot are added to the total. Any other
+                        // conversion failure in this block, such as a non-numeric birth month, is
+                        // swallowed, so that slot adds nothing.
                         monthCount += cc;
                     }
                     catch(Exception)
@@ -633,6 +653,20 @@
             SetValue(P5843, A5843_3, idx1, line5843_1 + line5843_2 + line5843_3 + line5843_4);
         }
 
+        /// <summary>
+        /// Reads the birth year from the first four characters of a dependant's dob. Returns false,
+        /// with year left at 0, when dob is null, shorter than four characters or the year is not a
+        /// number, so a malformed date can be skipped instead of failing the whole step.
+        /// </summary>
+        private static bool TryGetBirthYear(string dob, out int year)
+        {
+            year = 0;
+            if (dob == null || dob.Length < 4)
+                return false;
+
+            return int.TryParse(dob.Substring(0, 4), out year);
+        }
+
         // Medical expenses for infirm dependants claimed on the worksheet
         private void ComputeInfirmDependantMedical(TaxDataRep.PWSRow pws)
         {
@@ -656,8 +690,11 @@
                             double l5 = dependant.PWS_6; // Claimed from Sp
 
                             // if the dependant is 18 or older, Line 1 is zeroed.
+                            // An unreadable birth year is treated like a missing dob: Line 1 is kept.
+                            int birthYear;
                             if (!dependant.IsdobNull() && dependant.dob.Length > 4
-                                && TaxEngineManager.TAX_YEAR - Convert.ToInt32(dependant.dob.Substring(0, 4)) >= 18)
+                                && TryGetBirthYear(dependant.dob, out birthYear)
+                                && TaxEngineManager.TAX_YEAR - birthYear >= 18)
                             {
                                 l1 = 0; // reset Line 1
                             }
@@ -955,8 +992,9 @@
                     {
                         if (row.dob.Length == 8)
                         {
-                            int yr = Convert.ToInt32(row.dob.Substring(0, 4));
-                            if ((TaxEngineManager.TAX_YEAR - yr) <= 6)
+                            // a non-numeric birth year is not counted
+                            int yr;
+                            if (TryGetBirthYear(row.dob, out yr) && (TaxEngineManager.TAX_YEAR - yr) <= 6)
                                 numChilds++;
                         }
                     }
